The status bar shows the financial year the user is working in, but only as two dates. Someone who logs in after that year has closed, or before it has begun, sees the same plain text as on any other day and has to compare the dates themselves. Please make the financial year text say when today falls outside the period, and give notice during the last 30 days before it ends. This should cover both the general period and a year looked up for the branch. On ordinary days the text should stay as it is.

SetUserDetails writes PFinacialYear.Text in two situations. First it shows the global period, built from FINANCIALPERIODFROM and FINANCIALPERIODTO with the "Financial Year" prefix. Then, when a year is looked up, it replaces that with dtFromYear and dtToYear joined by " to ". Neither assignment compares the dates with the current day, so a year that closed last week looks exactly like one with ten months to run.

That matters because the label is a plain reminder of which year is in force, and the case where the user most needs it is the one where it gives no hint. I want a short remark after the dates: that the year has not started, has ended, ends today, or ends within a few days. Outside those cases the remark is an empty string, so both texts come out character for character as they do now.

I considered a message box at login, but that would interrupt people on every login through the last month, and SetUserDetails is public, so it may run more than once in a session. Colouring the label is another option, but a colour does not say whether the year is over or still to come, and it would have to be reset whenever the method runs again. Extending the text avoids that, because each assignment writes the whole string afresh. The two labels differ in prefix and in "To" against "to"; I leave that difference alone and put only the shared date comparison into one private helper, GetFinancialYearNote.

Take a looked-up year from 1 April 2024 to 31 March 2025, with day-first short dates. On 10 April 2025 the present lines give "01/04/2024 to 31/03/2025". With the helper the text becomes "01/04/2024 to 31/03/2025  (ended)". On 21 March 2025 the present text is the same pair of dates, and the new one finishes with "(ends in 10 days)". On 1 October 2024 both give only the dates.

The boundaries need care. The last day of the year still belongs to it, so I compare whole dates and treat a difference of zero as "ends today" instead of ended; a time of day stored in YearTo must not alter that. The first day counts as started. The notice period is a named constant of 30 days and is inclusive: for the year above, 1 March 2025 is exactly 30 days before the end and gets the notice, while 28 February is 31 days before and does not. One day left reads "1 day", not "1 days".

The global period may not have been filled in when the first assignment runs. If both dates are still the DateTime default, a simple comparison would call the year ended, which would be misleading. The helper therefore returns nothing when the start is not before the end. That covers two default dates, and also any pair that both fall on the same day, without tying the rule to one particular placeholder value.

The remark is worked out when SetUserDetails runs, so a session left open past midnight at year end keeps the old wording until the details are set again. I accept that; a timer would be a lot of machinery for a status text. Two things still have to be checked: that the status bar has room for the longer string, and that no other code reads the dates back out of PFinacialYear.Text. I think the latter is unlikely, since the global dates are there to be used directly.

Because the helper reads DateTime.Today, a test should build its periods relative to the current day. It should pin down a start tomorrow, an end yesterday, an end today, ends 1, 30 and 31 days ahead, and a pair of default dates. It should also confirm that a mid-year period leaves both label texts unchanged, and that the looked-up year gets its remark from its own dates, not from the global ones.

@@ -22,6 +22,10 @@
 {
     public partial class frmMain : ZenbeVia.Windows.Forms.Form
     {
+        // Number of days before the end of the financial year from which the status bar gives
+        // notice of it.
+        private const int FinancialYearNoticeDays = 30;
+
         /// <summary>
         /// Parameterless constructor. It does not call InitializeForm, so no user details, menu
         /// visibility or alerts are set up; it only registers the form and fills the purchaser
@@ -296,10 +300,41 @@
         }
         #endregion
 
+        #region GetFinancialYearNote()
+        /// <summary>
+        /// Returns the remark that follows the financial year in the status bar, or an empty
+        /// string when today lies well inside the year. Only whole dates are compared, so the last
+        /// day still belongs to the year.
+        /// </summary>
+        private static string GetFinancialYearNote(DateTime yearFrom, DateTime yearTo)
+        {
+            // A period that does not start before it ends has not been filled in, so nothing can
+            // be said about it.
+            if (yearFrom.Date >= yearTo.Date)
+                return "";
+
+            DateTime today = DateTime.Today;
+            if (today < yearFrom.Date)
+                return "  (not started)";
+            if (today > yearTo.Date)
+                return "  (ended)";
+
+            int daysLeft = (yearTo.Date - today).Days;
+            if (daysLeft == 0)
+                return "  (ends today)";
+            if (daysLeft == 1)
+                return "  (ends in 1 day)";
+            if (daysLeft <= FinancialYearNoticeDays)
+                return "  (ends in " + daysLeft.ToString() + " days)";
+            return "";
+        }
+        #endregion
+
         #region SetUserDetails()
         /// <summary>
         /// Each query result is indexed at Rows[0] without a check. An empty result throws out of
-        /// this method, and from there out of the constructor.
+        /// this method, and from there out of the constructor. The financial year text carries a
+        /// remark when today is outside the year or close to its end.
         /// </summary>
         public void SetUserDetails()
         {            
@@ -319,7 +354,8 @@
             object[,] paramValueYear= { { "@BranchID", ZenbeVia.General.BRANCHID } };
             // Shows the global financial period first. The lookup below overwrites it when it
             // finds a year.
-            PFinacialYear.Text = "Financial Year  " + ZenbeVia.General.FINANCIALPERIODFROM.ToShortDateString() + " To " + ZenbeVia.General.FINANCIALPERIODTO.ToShortDateString();
+            PFinacialYear.Text = "Financial Year  " + ZenbeVia.General.FINANCIALPERIODFROM.ToShortDateString() + " To " + ZenbeVia.General.FINANCIALPERIODTO.ToShortDateString()
+                + GetFinancialYearNote(ZenbeVia.General.FINANCIALPERIODFROM, ZenbeVia.General.FINANCIALPERIODTO);
 
             // A FINANCIALYEARID of 0 means no year is chosen yet. HQA users, and users whose year
             // is already set, keep the global values.
@@ -332,7 +368,7 @@
                     DateTime dtFromYear = Convert.ToDateTime(dsYear.Tables[0].Rows[0]["YearFrom"]);
                     DateTime dtToYear = Convert.ToDateTime(dsYear.Tables[0].Rows[0]["YearTo"]);
                     string pZ = dtFromYear.ToShortDateString() + " to " + dtToYear.ToShortDateString();
-                    PFinacialYear.Text = pZ.ToString();
+                    PFinacialYear.Text = pZ + GetFinancialYearNote(dtFromYear, dtToYear);
                 }
             }
         }
